The save and record-edit query builders fail badly when their input is incomplete. A missing entry in the row data or the VAS/ODI answers surfaces as a bare dictionary lookup failure that does not say which builder needed which value. A form name with no known code is saved anyway, leaving an empty form code in the file name and in FORM_CD. A negative page count or an unsuitable DataSet gives low-level index or overflow errors. Each of these cases should fail with a clear message that names the builder and the missing or bad input, before any bad record is written.

Every builder here reads its input through the plain `Dictionary` indexer or through fixed positions. In `데이터저장` that means `rowdata["타입"]`, `["patid"]`, `["성명"]`, `["dept"]`, `["date"]` and `["writer_id"]`. In `c43vasodi` it means `col01` to `col15`, plus `patid` and `wrtusrid`. When a key is missing, the caller gets whatever message the runtime attaches to `KeyNotFoundException`, with nothing about which query was being built. Since these strings are assembled far from the screen that filled the dictionary, that is a poor clue.

The worse case is the form-name lookup. When `sign_code` is not numeric, `form_cd` comes from `FirstOrDefault(...).Key`, and the comment itself admits that this is null for an unknown name. Nothing stops it there. `"_" + null + "_"` silently becomes `"__"`, and `EscapeSql(null)` concatenates as an empty string. So a name like 동의서 that is missing from `dic_서식` produces a file name such as `P1_홍_외래_OS_20240101__admin_20240101120000` and an INSERT with FORM_CD ''. That record then breaks the '_'-split reading of the name. I want this case to throw an `ArgumentException` on `sign_code` instead. I leave the opposite case, a numeric code with no known name, alone. The code is what the file name and the lookups rest on, and an empty FORM_NM only blanks a display column.

For the missing keys I add one small private helper. It does a `TryGetValue` and throws `KeyNotFoundException` with a message of the form "데이터저장: required value 'writer_id' is missing." I keep the same exception type on purpose, so that any caller already catching `KeyNotFoundException` keeps working and only the text gets better. A null dictionary still fails the way it does today, because `TryGetValue` on null throws before the helper does anything. In `데이터저장` the required values are read once into locals and reused in the loop. The order in which things are read stays the same: `타입` first, then the file-name parts after `sign_code`/`sign_name` are written back into `rowdata`. `IPDOPD` stays optional as before.

`page_count` feeds `new string[page_count]`. A negative value throws an `OverflowException` today. It now throws an `ArgumentOutOfRangeException` naming `page_count`. An empty `file_set` currently fails at `file_set[0] = ...` with an index error. It now fails up front with a message saying the array needs a slot for the base name. Zero pages still returns an empty array.

`기록수정` indexes `ds.Tables[1]` and then `dr[2]`/`dr[3]`. A DataSet with only one table throws `IndexOutOfRangeException` now. It will throw an `ArgumentException` that reports how many tables it has. I check the column count only when the page table has rows, so an empty table still yields an empty array exactly as today.

There is one more silent failure in that method. A row with a new path but an empty old path builds `WHERE ... FILE_NM = ''`, which renames nothing and hides the mistake. That row now throws and names its row index. Rows with no new path are still skipped first, so a row where both paths are empty stays a skip.

`c43vasodi` keeps its exact SQL. Only the lookups go through the helper, and its comment is updated to say the exception now names the key.

Tests should pin down the following. A `rowdata` without `writer_id` throws `KeyNotFoundException` whose message contains `writer_id` and `데이터저장`. An unknown form name throws `ArgumentException` with ParamName `sign_code`. `page_count` of -1 throws `ArgumentOutOfRangeException`, while 0 still returns an empty array. A one-table DataSet throws `ArgumentException`. A page table with rows but fewer than four columns, and a row with only a new path, both throw. An empty page table with two columns still returns no queries. `c43vasodi` without `col07` names `col07`. A complete, valid input must produce exactly the same query strings as today.

@@ -18,6 +18,17 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns data[key], or throws KeyNotFoundException naming the missing key and the builder that needed it.
+        /// </summary>
+        private static string 필수값(Dictionary<string, string> data, string key, string caller)
+        {
+            string value;
+            if (!data.TryGetValue(key, out value))
+                throw new KeyNotFoundException(caller + ": required value '" + key + "' is missing.");
+            return value;
         }
 
         public string Idsearch(string id)
@@ -137,12 +148,17 @@
         /// </summary>
         public string[] 데이터저장(DateTime tn, string sign_code, string patid, string date, int page_count, string[] file_set, Dictionary<string, string> rowdata)
         {
+            if (page_count < 0)
+                throw new ArgumentOutOfRangeException(nameof(page_count), page_count, "데이터저장: page_count must not be negative.");
+            if (file_set == null || file_set.Length == 0)
+                throw new ArgumentException("데이터저장: file_set needs at least one slot for the base file name.", nameof(file_set));
             string[] query = new string[page_count];
             // tp_out maps to 외래 and tp_in to 입원; any other type becomes 수술.
-            string kindtype = rowdata["타입"] == "tp_out" ? "외래" : rowdata["타입"] == "tp_in" ? "입원" : "수술";
+            string 타입 = 필수값(rowdata, "타입", "데이터저장");
+            string kindtype = 타입 == "tp_out" ? "외래" : 타입 == "tp_in" ? "입원" : "수술";
             string form_cd, form_nm;
             // Here a code must be purely numeric to count as a code. Any other text is treated as
-            // a form name and mapped back to its code, which is null when the name is unknown.
+            // a form name and mapped back to its code; an unknown name is rejected.
             if (int.TryParse(sign_code, out int n))
             {
                 form_cd = sign_code;
@@ -151,6 +167,8 @@
             else
             {
                 form_cd = MainViewer.dic_서식.FirstOrDefault(x => x.Value == sign_code).Key;
+                if (form_cd == null)
+                    throw new ArgumentException("데이터저장: unknown form name '" + sign_code + "'; there is no form code to save it under.", nameof(sign_code));
                 form_nm = sign_code;
             }
             rowdata["sign_code"] = form_cd;
@@ -160,7 +178,12 @@
             // department, clinic date without dashes, form code, writer and save time to the
             // second. A part containing '_' shifts the fields for anything that splits the name on
             // '_'.
-            file_set[0] = rowdata["patid"] + "_" + rowdata["성명"] + "_" + kindtype + "_" + rowdata["dept"] + "_" + rowdata["date"].Replace("-", "") + "_" + form_cd + "_" + rowdata["writer_id"] + "_" + tn.ToString("yyyyMMddHHmmss");
+            string 환자번호 = 필수값(rowdata, "patid", "데이터저장");
+            string 성명 = 필수값(rowdata, "성명", "데이터저장");
+            string 과 = 필수값(rowdata, "dept", "데이터저장");
+            string 진료일 = 필수값(rowdata, "date", "데이터저장");
+            string 작성자 = 필수값(rowdata, "writer_id", "데이터저장");
+            file_set[0] = 환자번호 + "_" + 성명 + "_" + kindtype + "_" + 과 + "_" + 진료일.Replace("-", "") + "_" + form_cd + "_" + 작성자 + "_" + tn.ToString("yyyyMMddHHmmss");
 
             // One INSERT per page, with file name base_NN.jpg and PAGE_NO i. A page_count of 0
             // yields an empty array.
@@ -172,9 +195,9 @@
                     + EscapeSql(form_cd) + "','"
                     + EscapeSql(form_nm) + "','"
                     + (rowdata.ContainsKey("IPDOPD") ? EscapeSql(rowdata["IPDOPD"]) : "") + "','"
-                    + EscapeSql(rowdata["date"]) + "','"
-                    + EscapeSql(rowdata["dept"]) + "','"
-                    + EscapeSql(rowdata["writer_id"]) + "','"
+                    + EscapeSql(진료일) + "','"
+                    + EscapeSql(과) + "','"
+                    + EscapeSql(작성자) + "','"
                     + tn.ToString("yyyy-MM-dd") + "','"
                     + tn.ToString("HH:mm:ss") + "','N')";
             }
@@ -206,12 +229,19 @@
         public string[] 기록수정(DataSet ds)
         {
             List<string> query = new List<string>();
-            foreach (DataRow dr in ds.Tables[1].Rows)
+            if (ds.Tables.Count < 2)
+                throw new ArgumentException("기록수정: the DataSet needs a page table at index 1, but has " + ds.Tables.Count + " table(s).", nameof(ds));
+            DataTable pages = ds.Tables[1];
+            if (pages.Rows.Count > 0 && pages.Columns.Count < 4)
+                throw new ArgumentException("기록수정: the page table needs the old path in column 2 and the new path in column 3, but has " + pages.Columns.Count + " column(s).", nameof(ds));
+            foreach (DataRow dr in pages.Rows)
             {
                 // Column 2 holds the old path and column 3 the new one. Rows with no new path are
-                // skipped.
+                // skipped; a new path without an old one is rejected.
                 if (dr[3].ToString() == "")
                     continue;
+                if (dr[2].ToString() == "")
+                    throw new ArgumentException("기록수정: page row " + pages.Rows.IndexOf(dr) + " has a new path but no old path to rename from.", nameof(ds));
                 // Only file names, not folders, are compared and written, and only non-deleted
                 // rows with the old name are renamed, one page at a time.
                 query.Add("UPDATE amis.dbo.TB_SIGN_FORM SET FILE_NM = '" + EscapeSql(System.IO.Path.GetFileName(dr[3].ToString())) + "' WHERE DEL_YN = 'N' and FILE_NM = '" + EscapeSql(System.IO.Path.GetFileName(dr[2].ToString())) + "'");
@@ -226,13 +256,13 @@
         {
             string cols = "", vals = "";
             // Builds the column list and the value list together for col01 to col15. A missing key
-            // throws KeyNotFoundException, and WRTDT is set by the server with GETDATE().
+            // throws KeyNotFoundException naming that key, and WRTDT is set by the server with GETDATE().
             for (int i = 1; i <= 15; i++)
             {
                 cols += ", COL" + i.ToString().PadLeft(2, '0');
-                vals += ", '" + EscapeSql(vasodidata["col" + i.ToString().PadLeft(2, '0')]) + "'";
-            }
-            return "INSERT INTO amis.dbo.TB_VAS_ODI (PT_NO, WRTUSRID, WRTDT" + cols + ") VALUES ('" + EscapeSql(vasodidata["patid"]) + "', '" + EscapeSql(vasodidata["wrtusrid"]) + "', GETDATE()" + vals + ")";
+                vals += ", '" + EscapeSql(필수값(vasodidata, "col" + i.ToString().PadLeft(2, '0'), "c43vasodi")) + "'";
+            }
+            return "INSERT INTO amis.dbo.TB_VAS_ODI (PT_NO, WRTUSRID, WRTDT" + cols + ") VALUES ('" + EscapeSql(필수값(vasodidata, "patid", "c43vasodi")) + "', '" + EscapeSql(필수값(vasodidata, "wrtusrid", "c43vasodi")) + "', GETDATE()" + vals + ")";
         }
     }
 }
